The multi-profile viewer shows heights along the line but nowhere how steep the terrain is, so users must work slopes out by hand, which is awkward for lines in degrees or feet. Show each profile's slope in percent, signed in the line's direction, in brackets after its height in the status bar, and as one extra column per raster behind the existing ones in the heights table. Use metric distance where it is known. Leave the slope out where it cannot be derived, such as beside missing data. Column names must never clash, whatever the rasters are called.

What a reader of a profile usually wants besides the height is the gradient, and the present code never works one out. The status label is built from the layer name, a colon and the interpolated height, and each table row takes a distance, a map position and one height per raster. Everything needed for a slope is already at hand in the samples, because heightAt picks the two neighbouring samples and interpolates between them. It then returns only the height, so the rise and run it has just used are lost.

Doing this by hand is worse than it looks because the two axes can have different units. The distance column is in the line's own units, while unitConversion holds line units per metre and exists to bring heights into the vertical axis. The heights are therefore treated as metres. A user who divides a height difference by a distance difference from the table gets a correct ratio for a metric line, and a meaningless one for a line in degrees or feet. The viewer knows the factor, so the viewer should do the division.

The formula follows from that. The run in metres is the X difference divided by unitConversion, so the slope is the height difference times unitConversion, divided by the X difference, times one hundred. Where no metric length can be derived the factor is 1, and the slope then takes the line units as they are. That is the same assumption the vertical axis makes in that case, so the number agrees with the drawn profile. The comment on the field should say that it now serves both purposes.

I leave the exaggeration setting out of the slope on purpose. The existing marker code multiplies the height by scale to place the cross, and the label next to it shows the height without that. The samples hold real heights, so a slope taken from them is the slope of the terrain and not of the stretched picture. The vertical offset of a layer is a constant added to every height, so it would cancel out of a difference in any case.

The next choice is which samples define the slope. A central difference over the two neighbours of a sample would be smoother, but it would not match the straight piece under the pointer, and it would need special treatment at both ends. I prefer the slope of the segment itself. It is constant between two samples, as the linear interpolation in heightAt already implies, so the height and the slope in the label describe the same straight piece. It also needs no window width that somebody would have to choose.

To share that segment I split the search out of heightAt. The range test and the binary search move into a helper that returns the index of the starting sample, or minus one off the profile, and heightAt keeps its interpolation on top. The bounds are unchanged: a distance below the first X or above the last X is off the profile, and both ends are included. The second sample is the next one, capped at the last index, which for a single sample is that sample again, as now.

The search also settles what happens exactly on a sample. It moves the lower index up when the middle X is less than or equal to x, so a distance on an inner sample lands in the segment that starts there. On the last sample it lands in the segment that ends there. The table has to follow the same rule, or the grid and the status bar would contradict each other at the same distance. So the slope helper takes an index and lowers it to the last segment when it points at the final sample.

Take the samples (0, 100) and (5, 110) with a factor of 1 and the pointer at 2, for a layer called DEM. Today the label reads DEM: 104. With the slope it reads DEM: 104 (+200.0 %), since ten metres of rise over five metres is two hundred percent. In the table the rows at 0 and at 5 both get 200, the second because it closes the only segment. Had the second height been 90, the sign would turn and the value would be minus 200.

The unit case deserves its own example. With a line in feet the factor is about 3.28, and samples (0, 100) and (3.28, 101) describe one metre of rise over one metre of run. The division a user would do from today's table gives roughly 30 percent. Multiplying by the factor gives 100 percent, which is right. A test should pin this down with a factor other than 1, because a missing or inverted conversion goes unnoticed on any metric line.

Missing data needs care because double.MinValue is a marker and not a height. Subtracting it would give an absurdly large slope, so if either end of the segment carries it there is no slope. For samples at 0, 5 and 10 where the middle one has no data, all three rows keep an empty slope cell, while the heights at 0 and 10 still appear. A single sample has no segment, and two samples at the same distance have no run; both give no slope instead of a division by zero.

In the table the slope columns go after all the height columns, not next to each one. The rows address heights by position, three plus the layer index, and other readers of the public table may do the same, so the existing positions should hold. The form hands this table to the grid that displays the values, so the new columns should appear there without further work. The profile difference form receives the manager as well; whether it loops over every column of the table still has to be checked.

Extra columns make the naming more delicate. The present code tries a name once and, if it is taken, appends the raster's number without testing the result. Rasters named A (3), A and A already fail on this: the third asks for A (3), which exists, and the table refuses a duplicate. A slope column called DEM (%) could likewise meet a raster of that name. I let the number count up until the name is free, so the third raster becomes A (4). Names that work today come out the same, since the first number tried is unchanged.

I derive the slope heading from the final name of the height column with a percent sign in brackets. That ties each slope to its raster even when two rasters share a name, and it needs no translated word, just as X and Y are plain literals. In the label I use one decimal and an explicit plus or minus, because the direction is part of the answer. The format has a third section for zero, so a value that rounds to nothing carries no sign.

Tests should cover the height lookup first, since it is being rearranged: below the first sample, on both ends, on an inner sample, between samples, and with a single sample. The slope then needs a rise, a fall, a factor other than 1, a gap in the data and the last row. The label should stay exactly as it is today when no slope exists, which a profile with a single sample shows. For the table I would check the column order and the clashing names.

@@ -2,10 +2,11 @@
  * Shows height profiles of several rasters along one line in a single viewer. The factory picks a
  * sampling step from the finest raster cell, densifies the line and passes both lines to the
  * constructor. The constructor builds the form and root layer, adds one HeightProfileLayer per
- * raster and fills a table of sampled heights. Mouse movement converts the horizontal map
- * coordinate, a distance along the line, back to a map position with ProfileToMap and to
- * interpolated heights with heightAt. It updates the status bar, cursor and markers and raises
- * MouseMoveEvent. Base hooks are redirected to the form's commands and buttons.
+ * raster and fills a table of sampled heights and slopes. Mouse movement converts the horizontal
+ * map coordinate, a distance along the line, back to a map position with ProfileToMap, to
+ * interpolated heights with heightAt and to slopes with slopeFrom. It updates the status bar,
+ * cursor and markers and raises MouseMoveEvent. Base hooks are redirected to the form's commands
+ * and buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         public DLine ProfileLine { get; }
 
         /// <summary>
-        /// Line units per metre, used to scale heights into the map's vertical axis; 1 when no
-        /// metric length can be derived.
+        /// Line units per metre, used to scale heights into the map's vertical axis and to turn
+        /// distances along the line into metres for the slopes; 1 when no metric length can be
+        /// derived.
         /// </summary>
         private readonly double unitConversion;
 		
@@ -143,8 +145,9 @@
             }
             AddGraphicsLayers(false, layers);
 
-            // One row a sample: the distance along the line, its map position and each raster's
-            // height. All layers sample the same line, so their samples share the distances.
+            // One row a sample: the distance along the line, its map position, each raster's
+            // height and then each raster's slope in percent. All layers sample the same line, so
+            // their samples share the distances.
             heightsTable = new DataTable(mapViewerName);
             heightsTable.Columns.Add(ResLibViewerStrings.Distance, typeof(double));
             heightsTable.Columns.Add("X", typeof(double));
@@ -152,8 +155,13 @@
             for (int j = 0; j < layers.Length; j++)
             {
                 // Rasters of the same name get their number, as column names must be unique.
-                var columnName = heightsTable.Columns.Contains(layers[j].Name) ? layers[j].Name + " (" + (j + 1) + ")" : layers[j].Name;
-                heightsTable.Columns.Add(columnName, typeof(double));
+                heightsTable.Columns.Add(uniqueColumnName(heightsTable, layers[j].Name, j + 1), typeof(double));
+            }
+            // The slopes follow all heights, so the height columns keep their positions.
+            for (int j = 0; j < layers.Length; j++)
+            {
+                var slopeName = heightsTable.Columns[3 + j].ColumnName + " (%)";
+                heightsTable.Columns.Add(uniqueColumnName(heightsTable, slopeName, j + 1), typeof(double));
             }
             if (layers.Length > 0)
             {
@@ -175,6 +183,10 @@
                         // double.MinValue marks a sample without data; its cell stays DBNull.
                         if (h != double.MinValue)
                             row[3 + j] = h;
+                        // Without a slope the cell stays DBNull as well.
+                        var slope = slopeFrom(layers[j].ProfilePoints, i);
+                        if (slope != null)
+                            row[3 + layers.Length + j] = slope.Value;
                     }
                     heightsTable.Rows.Add(row);
                 }
@@ -211,28 +223,74 @@
         }
 
         /// <summary>
+        /// The index of the sample that starts the segment holding the distance x; -1 off the
+        /// profile.
+        /// </summary>
+        private static int segmentAt(DVector2[] profilePoints, double x)
+        {
+            // Samples must be sorted by ascending X for the range test and binary search.
+            if (profilePoints == null || profilePoints.Length == 0 || x < profilePoints[0].X || x > profilePoints[^1].X)
+                return -1;
+            int lo = 0, hi = profilePoints.Length - 1;
+            // The search keeps profilePoints[lo].X <= x <= profilePoints[hi].X until lo and hi are
+            // neighbours; a single sample leaves both at 0.
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (profilePoints[mid].X <= x) lo = mid; else hi = mid;
+            }
+            // An inner sample gives the segment starting there, the last one the segment ending
+            // there.
+            return lo;
+        }
+
+        /// <summary>
         /// The height of a profile at the distance x, linearly between its samples; null off the
         /// profile or next to a sample without data.
         /// </summary>
         private static double? heightAt(DVector2[] profilePoints, double x)
         {
-            // Samples must be sorted by ascending X for the range test and binary search.
-            if (profilePoints == null || profilePoints.Length == 0 || x < profilePoints[0].X || x > profilePoints[^1].X)
+            int i = segmentAt(profilePoints, x);
+            if (i < 0)
                 return null;
-            int lo = 0, hi = profilePoints.Length - 1;
-            // The search keeps profilePoints[lo].X <= x <= profilePoints[hi].X until lo and hi are
-            // neighbours; a single sample leaves both at 0 and returns its height.
-            while (hi - lo > 1)
-            {
-                int mid = (lo + hi) / 2;
-                if (profilePoints[mid].X <= x) lo = mid; else hi = mid;
-            }
-            DVector2 a = profilePoints[lo], b = profilePoints[hi];
+            // A single sample is its own neighbour and returns its height.
+            DVector2 a = profilePoints[i], b = profilePoints[Math.Min(i + 1, profilePoints.Length - 1)];
             if (a.Y == double.MinValue || b.Y == double.MinValue)
                 return null;
             // Example: samples (0,100) and (5,110) give 104 at x = 2; a no-data neighbour gives
             // null instead.
             return b.X > a.X ? a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X) : a.Y;
+        }
+
+        /// <summary>
+        /// The slope in percent of the segment starting at sample i, positive where the profile
+        /// climbs along the line; null without a segment or next to a sample without data.
+        /// </summary>
+        private double? slopeFrom(DVector2[] profilePoints, int i)
+        {
+            // No segment starts at the last sample; it takes the one ending there, as segmentAt
+            // does.
+            i = Math.Min(i, profilePoints.Length - 2);
+            if (i < 0)
+                return null;
+            DVector2 a = profilePoints[i], b = profilePoints[i + 1];
+            if (a.Y == double.MinValue || b.Y == double.MinValue || b.X <= a.X)
+                return null;
+            // Heights are in metres, distances in line units. Example: samples (0,100) and (5,110)
+            // give 200 with conversion 1.
+            return (b.Y - a.Y) * unitConversion / (b.X - a.X) * 100;
+        }
+
+        /// <summary>
+        /// The name itself if the table has no such column yet, else the name with the first free
+        /// number, counting up from the given one.
+        /// </summary>
+        private static string uniqueColumnName(DataTable table, string name, int number)
+        {
+            var columnName = name;
+            for (; table.Columns.Contains(columnName); number++)
+                columnName = name + " (" + number + ")";
+            return columnName;
         }
 
         /// <summary>
@@ -264,7 +322,10 @@
                 // marker.
                 if (h == null || !MapControl.LayerNodeStates.IsChecked(layer))
                     continue;
-                heights.Add(layer.Name + ": " + h.Value.ToString("0.##"));
+                // The slope of the segment under the pointer follows the height, if there is one.
+                var slope = slopeFrom(layer.ProfilePoints, segmentAt(layer.ProfilePoints, x));
+                var slopeText = slope != null ? " (" + slope.Value.ToString("+0.0;-0.0;0.0") + " %)" : string.Empty;
+                heights.Add(layer.Name + ": " + h.Value.ToString("0.##") + slopeText);
                 // The marker includes the layer's VerticalOffset, while the label shows the height
                 // without it.
                 profilePositions.Elements.Add(new ShapeElement(layer.Name, new DPoint(x, (h.Value + layer.VerticalOffset) * scale), ViewingSettings.SmallCrossSymbology));
